The tests check saving and loading with only one early snapshot: two badges, the items and a sharpened pencil. Most of what a player can carry across a restart is never checked after a reload. This includes the written memo, the order badges were collected in (which decides whether the lock opens), a solved badge panel, the photo answers, a second save over an earlier one, and the progress analytics sent when a loaded game ends. A regression in any of these would lose late-game progress and go unnoticed. Cover these states across a real save, quit and load cycle, without weakening any existing check.

The only test that crosses a restart today is SavedProgressComesBackAfterARestart. It plays Badge2, Badge5 and the items, then sharpens the pencil. It walks to view 32 and saves through icon_options and Save, then quits. It builds a second Session from s.Prefs and loads it with "wait 11", "tap LoadGame" and "wait 0.1". After that it checks images, numbers, badge flags and one refused move. Every other scenario in the file runs without a restart. So the saved state is tested on one early snapshot only.

The risky parts of persistence are the later ones. Prog_Gimmic_BadgeGet_Flag is an ordered int array. Whether Prog_Gimmic_BadgeCorrect_Flag becomes true depends on that order: 1 through 8 opens the lock, while 8, 1, 2, … leads to the first ending. If a load reordered or truncated that array, a player halfway through would end up on the wrong branch. The same goes for Prog_Gimmic_BadgeInput_Flag, the BadgeClear overlay and the PaintingBtn answers. Those sit right before the exit pad, so losing them would cost the most progress.

First I want a single way to do the restart. The save, quit and load sequence is written out inline in the existing test. Writing it out eight more times would be noisy, and the copies could drift apart. So I add a small static helper next to Game that does the whole sequence. It taps icon_options and Save, quits, builds a Session from s.Prefs with "--prefs" and loads it the same way the current test does. It returns the new session. The existing test keeps its "tap move_view_32" step before saving. That step moves into its own Do call, and the rest goes through the helper. Its assertions stay exactly as they are.

I do not fold "tap Opening_jp" into the helper. The existing test taps the opening itself after loading, and some of its checks run before that tap. Each new test taps the opening only when it goes on to play. That keeps the helper's meaning the same as the inline code it replaces.

For the item window, I rerun the taps from ItemWindowSharpensThePencilAndWritesTheMemo. The pencil is sharpened with itemget2 on itemget1, the window is closed with Return_view_4, and the memo is written and opened big with the itemget4/itemget1 sequence. Then I restart. After the load, Prog_Item_PencilShaved_Flag and Prog_Gimmic_MemoFillBig_Flag must both still be true. Image("itemget1") must be 3, the value the existing restart test already expects for a sharpened pencil. ItemGet_Flag must still be { 0, 1, 1, 1, 1, 0 }, and all the "Not" markers from the pick-up test must still be shown. I deliberately leave out the itemget4 image after the load. The value 5 belongs to the enlarged window, and I have no evidence for what the slot shows when the window is closed.

To prove the picked-up state is live and not just stored, the test walks back to view 4 and taps the memo spot again. The other tests show that Play.Items leaves the player on view 4, and that LBtn_view_0 followed by LBtn_view_5 reaches the left side. The video-ad test taps LBtn_view_4 right after LBtn_view_5, which indicates view 4. So after tapping the opening, the test expects ViewSpot 4 and an SE0 refusal on 4_base4_2_MemoNot, just as in the single-session test.

Badge order gets two tests, one per branch. In the first, Badge1 to Badge4 are collected, then the game restarts. Prog_Gimmic_BadgeGet_Flag must be { 1, 2, 3, 4, -1, -1, -1, -1 }. The -1 padding matches what the existing restart test expects for unused slots. Prog_Gimmic_Badge4_Flag must be true and Prog_Gimmic_Badge5_Flag false. Then the opening is tapped and Badge5 to Badge8 are collected in the new session. The array must read 1 to 8, BadgeCorrect must be true, and 42_zoom36_2 and 40_zoom34_Exit must be shown, the same results BadgesCollectedInOrderOpenTheLock checks. In the second test, Badge8, Badge1 and Badge2 are collected before the restart. The array must load as { 8, 1, 2, -1, … }, and finishing Badge3 to Badge7 must leave BadgeCorrect false.

These Play sequences start from view 0. The first badge test asserts ViewSpot 0 after Badge1. StartBuildsHiddenViewsAndTheOpeningLeadsToViewZero shows that tapping the opening activates View0. So "tap Opening_jp" followed by a Play.Join of the remaining badges is a valid continuation.

For the late game, I split the work into two tests so that each save point is pinned down on its own. One places the badges with Play.Place(4, 7, 1, 6, 3, 5, 2, 8), waits 1.6 seconds as the ending test does, and restarts. Prog_Gimmic_BadgeInput_Flag must still be true, and 42_zoom36_3 and 32_zoom26_2_BadgeClear must be shown. Five seconds after the opening, no "[scene Ending]" may appear: a solved panel should not be mistaken for the first ending after a load. The other test also runs Play.Photos before restarting. PaintingBtn must come back as { 6, 1, 24, 2 } and 42_zoom36_4 must be shown. Prog_Gimmic_ExitPad_Flag must still be false, so the final step is left to the player.

I do not continue with Play.Photos or Play.ExitPad after a load. In the single-session test they follow straight after the panel work, so they probably rely on where the panel leaves the player. After a load the player starts from the opening instead. Checking flags and overlays at those points tests persistence without depending on those sequences' starting view.

Saving twice is a separate risk: the second save should replace the first, not be ignored or merged oddly. Badge2 is collected, the game restarts, Badge5 is collected in the loaded session, and the game restarts again from there. The array must be { 2, 5, -1, -1, -1, -1, -1, -1 }, the same as in the existing test. Prog_Gimmic_Badge5_Flag must be true and BadgeNot2 hidden. This also exercises the helper on a session that was itself loaded.

Analytics is the last piece. ProgressIsSentWhenTheGameSceneEnds shows that quitting after Badge4 emits Prog_Gimmic_Badge4_Flag=1, Prog_Gimmic_BadgeGet_Flag[0]=4 and Prog_Gimmic_DoorOpen2_Flag=0. A game that is loaded and then quit should report the loaded progress, not a fresh default. So the new test collects Badge4, restarts, taps the opening, quits, and expects the same three lines in that output. Take this example. Under the current lines, nothing checks the quit output of a loaded session. With the new test, an empty BadgeGet_Flag after the load would show up as a missing "Prog_Gimmic_BadgeGet_Flag[0]=4" line.

Each new test goes next to the single-session test it mirrors. The memo test sits after the item window test, and the badge tests after the in-order badge test. The panel and photo tests go after the second-ending test, the double save after the existing restart test, and the analytics check at the end of the file. No existing assertion is removed or loosened. The only change to the existing restart test is that its save and load steps now go through the helper, which runs the same commands in the same order.

@@ -10,6 +10,14 @@
 		Session s = new Session(args);
 		s.IntoGame();
 		return s;
+	}
+
+	static Session Restart(Session s)
+	{
+		s.Do("tap icon_options", "tap Save", "quit");
+		Session again = new Session("--prefs", s.Prefs);
+		again.Do("wait 11", "tap LoadGame", "wait 0.1");
+		return again;
 	}
 
 	[Fact]
@@ -85,6 +93,29 @@
 	}
 
 	[Fact]
+	public void SharpenedPencilAndWrittenMemoSurviveARestart()
+	{
+		Session s = Game();
+		s.Do(Play.Items);
+		s.Do("tap itemget1", "tap itemget1", "tap itemget2", "tap itemget1", "wait 2.5", "tap Return_view_4");
+		s.Do("tap itemget4", "tap itemget4", "tap itemget1", "tap itemget4", "wait 2.6", "tap itemget4");
+		Assert.True(Session.Field<bool>("Prog_Gimmic_MemoFillBig_Flag"));
+		Session again = Restart(s);
+		Assert.True(Session.Field<bool>("Prog_Item_PencilShaved_Flag"));
+		Assert.True(Session.Field<bool>("Prog_Gimmic_MemoFillBig_Flag"));
+		Assert.Equal(3, Session.Image("itemget1"));
+		Assert.Equal(new[] { 0, 1, 1, 1, 1, 0 }, Session.Field<int[]>("ItemGet_Flag"));
+		foreach (string not in new[] { "1_base1_2_MemoNot", "1_base1_2_SharpenerNot", "2_base2_2_MemoNot", "3_base3_2_PencilNot",
+			"4_base4_2_MemoNot", "4_base4_2_SharpenerNot", "16_zoom10_2_MemoNot", "30_zoom24_2_LoupeNot" })
+		{
+			Assert.True(Session.Shown(not), not);
+		}
+		again.Do("tap Opening_jp", "tap LBtn_view_0", "tap LBtn_view_5");
+		Assert.Equal(4, Session.ViewSpot);
+		Assert.Contains("♪ SoundManager plays SE0", again.Do("tap 4_base4_2_MemoNot"));
+	}
+
+	[Fact]
 	public void BadgesCollectedInOrderOpenTheLock()
 	{
 		Session s = Game();
@@ -99,6 +130,36 @@
 		Assert.True(Session.Shown("40_zoom34_Exit"));
 		Assert.False(Session.Shown("BadgeNot5"));
 		Assert.Equal(0, Session.ViewSpot);
+	}
+
+	[Fact]
+	public void BadgeOrderCarriesOverARestartAndStillOpensTheLock()
+	{
+		Session s = Game();
+		s.Do(Play.Join(Play.Badge1, Play.Badge2, Play.Badge3, Play.Badge4));
+		Session again = Restart(s);
+		Assert.Equal(new[] { 1, 2, 3, 4, -1, -1, -1, -1 }, Session.Field<int[]>("Prog_Gimmic_BadgeGet_Flag"));
+		Assert.True(Session.Field<bool>("Prog_Gimmic_Badge4_Flag"));
+		Assert.False(Session.Field<bool>("Prog_Gimmic_Badge5_Flag"));
+		again.Do("tap Opening_jp");
+		again.Do(Play.Join(Play.Badge5, Play.Badge6, Play.Badge7, Play.Badge8));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, Session.Field<int[]>("Prog_Gimmic_BadgeGet_Flag"));
+		Assert.True(Session.Field<bool>("Prog_Gimmic_BadgeCorrect_Flag"));
+		Assert.True(Session.Shown("42_zoom36_2"));
+		Assert.True(Session.Shown("40_zoom34_Exit"));
+	}
+
+	[Fact]
+	public void BadgesOutOfOrderStayWrongAfterARestart()
+	{
+		Session s = Game();
+		s.Do(Play.Join(Play.Badge8, Play.Badge1, Play.Badge2));
+		Session again = Restart(s);
+		Assert.Equal(new[] { 8, 1, 2, -1, -1, -1, -1, -1 }, Session.Field<int[]>("Prog_Gimmic_BadgeGet_Flag"));
+		again.Do("tap Opening_jp");
+		again.Do(Play.Join(Play.Badge3, Play.Badge4, Play.Badge5, Play.Badge6, Play.Badge7));
+		Assert.Equal(new[] { 8, 1, 2, 3, 4, 5, 6, 7 }, Session.Field<int[]>("Prog_Gimmic_BadgeGet_Flag"));
+		Assert.False(Session.Field<bool>("Prog_Gimmic_BadgeCorrect_Flag"));
 	}
 
 	[Fact]
@@ -165,6 +226,39 @@
 	}
 
 	[Fact]
+	public void SolvedBadgePanelSurvivesARestartWithoutEnding()
+	{
+		Session s = Game();
+		s.Do(Play.AllBadges);
+		s.Do(Play.ToPanel);
+		s.Do(Play.Place(4, 7, 1, 6, 3, 5, 2, 8));
+		s.Do("wait 1.6");
+		Session again = Restart(s);
+		Assert.True(Session.Field<bool>("Prog_Gimmic_BadgeInput_Flag"));
+		Assert.True(Session.Shown("42_zoom36_3"));
+		Assert.True(Session.Shown("32_zoom26_2_BadgeClear"));
+		again.Do("tap Opening_jp");
+		Assert.DoesNotContain("[scene Ending]", again.Do("wait 5"));
+	}
+
+	[Fact]
+	public void PhotoAnswersSurviveARestartBeforeTheExitPad()
+	{
+		Session s = Game();
+		s.Do(Play.AllBadges);
+		s.Do(Play.ToPanel);
+		s.Do(Play.Place(4, 7, 1, 6, 3, 5, 2, 8));
+		s.Do("wait 1.6");
+		s.Do(Play.Photos);
+		Restart(s);
+		Assert.True(Session.Field<bool>("Prog_Gimmic_BadgeInput_Flag"));
+		Assert.True(Session.Shown("32_zoom26_2_BadgeClear"));
+		Assert.Equal(new[] { 6, 1, 24, 2 }, Session.Field<int[]>("PaintingBtn"));
+		Assert.True(Session.Shown("42_zoom36_4"));
+		Assert.False(Session.Field<bool>("Prog_Gimmic_ExitPad_Flag"));
+	}
+
+	[Fact]
 	public void EndingFadesTheMusicAndLoadsAfterHalfTheClip()
 	{
 		Session s = Game();
@@ -184,10 +278,8 @@
 	{
 		Session s = Game();
 		s.Do(Play.Join(Play.Badge2, Play.Badge5, Play.Items, "tap itemget2", "tap itemget2", "tap itemget1", "tap itemget2", "wait 2.5"));
-		s.Do("tap move_view_32", "tap icon_options", "tap Save", "quit");
-
-		Session again = new Session("--prefs", s.Prefs);
-		again.Do("wait 11", "tap LoadGame", "wait 0.1");
+		s.Do("tap move_view_32");
+		Session again = Restart(s);
 		Assert.Equal(3, Session.Image("itemget1"));
 		Assert.True(Session.Shown("3_base3_2_PencilNot"));
 		Assert.Equal(5, Session.Number("38_Number_3"));
@@ -197,6 +289,20 @@
 		Assert.True(Session.Field<bool>("Prog_Gimmic_Badge5_Flag"));
 		again.Do("tap Opening_jp", "tap LBtn_view_0");
 		Assert.Contains("SE0", again.Do("tap move_view_38"));
+	}
+
+	[Fact]
+	public void ASecondSaveReplacesTheFirst()
+	{
+		Session s = Game();
+		s.Do(Play.Badge2);
+		Session again = Restart(s);
+		again.Do("tap Opening_jp");
+		again.Do(Play.Badge5);
+		Restart(again);
+		Assert.Equal(new[] { 2, 5, -1, -1, -1, -1, -1, -1 }, Session.Field<int[]>("Prog_Gimmic_BadgeGet_Flag"));
+		Assert.True(Session.Field<bool>("Prog_Gimmic_Badge5_Flag"));
+		Assert.False(Session.Shown("BadgeNot2"));
 	}
 
 	[Fact]
@@ -268,4 +374,17 @@
 		Assert.Contains("Analytics GameMain: Prog_Gimmic_BadgeGet_Flag[0]=4", output);
 		Assert.Contains("Analytics GameMain: Prog_Gimmic_DoorOpen2_Flag=0", output);
 	}
+
+	[Fact]
+	public void ProgressLoadedFromASaveIsSentWhenTheGameSceneEnds()
+	{
+		Session s = Game();
+		s.Do(Play.Badge4);
+		Session again = Restart(s);
+		again.Do("tap Opening_jp");
+		string output = again.Do("quit");
+		Assert.Contains("Analytics GameMain: Prog_Gimmic_Badge4_Flag=1", output);
+		Assert.Contains("Analytics GameMain: Prog_Gimmic_BadgeGet_Flag[0]=4", output);
+		Assert.Contains("Analytics GameMain: Prog_Gimmic_DoorOpen2_Flag=0", output);
+	}
 }
